When the stored locale is a regional or differently written form of an offered language, such as de_AT where only de is listed, the Language dropdown shows the first language in the list, which is misleading. It should show the closest offered language instead. Exact matches must keep winning, and a locale related to nothing on the list should still show the first entry.

The language dropdown picks its starting item by comparing each entry's IsoCode with the stored LocaleCode using plain equality. The selection starts at 0 and only moves on an exact match, so any other spelling of a language we do offer falls through to the first entry. That item then looks like the player's choice although nothing ties it to the stored locale. It may also be awkward to correct: as far as I know, Godot's OptionButton does not signal when the item already shown is picked again, so a player who really wants the first language would have to choose another one first.

With entries en, de, fr and a stored de_AT, no comparison succeeds today and item 0, English, is shown. Splitting the codes into parts gives de one leading part in common with de_AT and the others none, so item 1 is selected. With entries pt_PT, pt_BR and a stored pt-BR, today's equality fails on the separator and shows pt_PT. Counting leading parts gives 1 for pt_PT and 2 for pt_BR, so the second entry wins. That second case is why I count shared parts rather than compare only the language before the separator, which would stop at pt_PT.

I considered rewriting the stored locale to the nearest entry, but displaying a setting should not change it, and the callback here deliberately sends a language change through the switcher. So only the starting index changes, and the codes given to Switch are still the entries' own. Showing no selection for an unknown locale would be more honest in one sense, but it changes what the player sees when nothing is related, and it does not help when a good match exists.

The ordering rules need care. An exact match must outrank any partial one wherever it sits, so it scores int.MaxValue, and it is accepted even on a tie, which keeps the present rule that the last exact match wins. Among partial matches the first of equal closeness stays, so en_GB against en_US followed by en shows en_US. Parts are compared whole and without regard to case, so fi does not match fil. A script-less Chinese locale such as zh_TW against zh_Hans and zh_Hant still takes the first of the two; resolving that would need a region-to-script table, which is too much for this. A missing code is treated as empty text, so the comparison does not throw.

A test should pin the de_AT and pt-BR cases, an exact entry placed both before and after a partial one, two exact duplicates choosing the later, and a locale such as ja against en, de, fr still giving item 0. It should also check that the dropdown lists every display name in entry order, because the loop that fills the names now skips ahead for weaker matches and the name has to be added before that happens.

@@ -110,12 +110,20 @@
         if (_languages is null || _languageEntries.Count == 0) return null;
         var names = new List<string>();
         var selected = 0;
+        var closest = 0;
+        var locale = _settings.Current.Identity.LocaleCode;
         for (var i = 0; i < _languageEntries.Count; i++)
         {
             names.Add(_languageEntries[i].DisplayName);
-            // If no entry matches the stored locale, item 0 is selected. If several entries match,
-            // the last one wins.
-            if (_languageEntries[i].IsoCode == _settings.Current.Identity.LocaleCode) selected = i;
+            // An entry with exactly the stored locale outranks all others, and if several have it,
+            // the last one wins. Otherwise the entry sharing the most leading parts is selected,
+            // the first one on a tie. If no entry is related, item 0 is selected.
+            var code = _languageEntries[i].IsoCode;
+            var exact = code == locale;
+            var shared = exact ? int.MaxValue : SharedParts(code, locale);
+            if (!exact && shared <= closest) continue;
+            selected = i;
+            closest = shared;
         }
         return Choice(GameTab, "Language", "Language", names, selected, index =>
         {
@@ -172,6 +180,21 @@
     private static string Percent(double fraction) =>
         Math.Round(fraction * 100.0).ToString(CultureInfo.InvariantCulture) + "%";
 
+    /// <summary>
+    /// Counts the leading parts two locale codes have in common, ignoring case and separator.
+    /// </summary>
+    private static int SharedParts(string? first, string? second)
+    {
+        // For example, "pt_BR" and "pt-br" share two parts, "pt_BR" and "pt_PT" share one, and
+        // "fi" and "fil" share none because parts are compared whole.
+        var left = (first ?? "").Split('-', '_');
+        var right = (second ?? "").Split('-', '_');
+        var limit = Math.Min(left.Length, right.Length);
+        var shared = 0;
+        while (shared < limit && string.Equals(left[shared], right[shared], StringComparison.OrdinalIgnoreCase)) shared++;
+        return shared;
+    }
+
     internal OptionButton Choice(
         Container tab,
         string name,
